Building certificate details crashes for some perfectly valid certificates. The readable issuer and subject names come from a helper that only looks for a common name or an e-mail attribute. A name that has neither, such as one carrying only an organisation and a country, makes it throw, and so does any line without an "=" in it. That exception takes down certificate info and signature info for the whole document. The helper should fall back sensibly, to organisation, then organisational unit, then the name itself, instead of failing. Names that work today must keep giving the same result.

GetFriendlyDN takes the multi-line output of X500DistinguishedName.Format(true), splits it into lines, and builds a lookup keyed by the lower-cased text before the first '='. The value is the text after it, with quotes stripped. It then returns the first cn value if there is one, and otherwise the first e value. Two things in that body can throw. Indexing [1] on a line without '=' throws IndexOutOfRangeException. When neither cn nor e is present, attributes["e"] is an empty sequence, so First throws InvalidOperationException. The doc comment states both as behaviour, but they are really gaps.

Both failures reach beyond this helper. GetCertificateInfo calls GetFriendlyDN for both the issuer and the subject, and GetSigningInfo builds on GetCertificateInfo. One odd issuer name therefore stops the caller from getting any information about a signature, including whether it is intact. Several signer classes and the certificate and token wrapper call GetCertificateInfo directly, so the crash can surface in many places. Certificates without a CN exist in practice, for example organisation-level or device certificates that carry only O, OU and C.

I want the helper to always produce something readable. It should try attributes in a fixed order of preference: cn, then e, then o, then ou. If none of those exist, it should return the name itself: the non-empty lines trimmed and joined with ", ". Lines without '=' should be left out of the lookup, not cause an exception. They still appear in the last-resort joined text, because at that point showing everything beats hiding something.

I keep the preference order in a private static readonly array, FriendlyDNAttributes, at the top of the class. The body then becomes a loop over that array instead of a growing chain of ternaries. I considered extending the existing ternary to four branches. It reads poorly and gives no obvious place to adjust the order later. I also considered an optional parameter that lets callers pass their own order. Nobody needs that yet, and it would widen a public signature for no current use, so the order stays internal.

I deliberately keep the rest of the parsing as it is. The key is still trimmed and lower-cased, quotes are still removed from the value, and a value containing '=' still keeps only the text between the first and second '='. Changing that truncation is a separate question with its own compatibility risk, and it is not what this task is about. A null dn still throws NullReferenceException from Split, as before. Callers never pass null because Format(true) always returns a string.

Some examples. "CN=\"Jane Roe\"\r\nO=Acme\r\n" gives "Jane Roe" today and still does, since cn comes first in the order and the existing test keeps passing. "O=Example Corp\r\nC=US\r\n" throws InvalidOperationException today and will give "Example Corp". "OU=Signing\r\nC=US" will give "Signing". "C=US\r\n" will give "C=US" through the fallback. An empty string currently throws and will give an empty string, because there are no lines to join. An entry such as "E=a@b.example" alongside an OU still resolves to the e value, because e is preferred over o and ou. That matches the current choice whenever cn is absent.

Three comments have to change with the code. The GetFriendlyDN summary describes the thrown exceptions, which will no longer happen, so it must describe the preference order and the fallback instead. The GetCertificateInfo summary says the issuer and subject are each reduced to one attribute value. With the fallback that is no longer always true, so it should say they are reduced to a readable name. The file header should mention that unusual names no longer stop certificate and signing info from being built.

Tests should cover these cases. The existing CN case must stay unchanged. A name with only O and C should give the organisation. A name with only OU should give the unit. A name with only C should give the whole trimmed line. A line without '=' mixed into a name that has a CN should be ignored. An empty string should give an empty string. One more case is worth pinning: when both O and E are present, E must win, to lock in the order.

@@ -2,7 +2,8 @@
  * Helpers shared by the signing code. They map a file extension to a signer type and turn
  * certificates into CertificateInfo and SigningInfo records carrying readable names and chain
  * status. They also format exceptions and certificate errors as messages. GetSigningInfo builds on
- * GetCertificateInfo, which uses GetFriendlyDN for the issuer and subject.
+ * GetCertificateInfo, which uses GetFriendlyDN for the issuer and subject; names without a common
+ * name or e-mail fall back to other attributes, so unusual certificates still get readable names.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 
 namespace SignerLib {
     static class Utils {
+        /// <summary>
+        /// Attributes GetFriendlyDN tries, in this order, when reducing a name to one readable value.
+        /// </summary>
+        private static readonly string[] FriendlyDNAttributes = { "cn", "e", "o", "ou" };
+
         /// <summary>
         /// Case-insensitive and expects the leading dot, as Path.GetExtension returns it; a null
         /// argument throws NullReferenceException.
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// A null certificate gives null; the issuer and subject are each reduced to one attribute
-        /// value by GetFriendlyDN.
+        /// A null certificate gives null; the issuer and subject are each reduced to a readable
+        /// name by GetFriendlyDN.
         /// </summary>
         public static CertificateInfo GetCertificateInfo(X509Certificate2 certificate)
         {
@@ -89,16 +95,23 @@
         /// <summary>
         /// Expects one attribute per line, as X500DistinguishedName.Format(true) produces. Each
         /// line is split at '=' into a lower-cased key and a value with quotes removed, so "CN=Test
-        /// Signer" followed by "O=Example" gives "Test Signer", and the e attribute is used when
-        /// there is no cn. A value containing '=' keeps only the text before it. A line without '='
-        /// throws IndexOutOfRangeException, and a name with neither cn nor e throws
-        /// InvalidOperationException from First.
+        /// Signer" followed by "O=Example" gives "Test Signer". The first present of cn, e, o and
+        /// ou is used, in that order. A value containing '=' keeps only the text before it. Lines
+        /// without '=' are ignored, and when none of those attributes is present all non-empty
+        /// lines are trimmed and joined with ", ", so "C=US" gives "C=US" and an empty name gives
+        /// an empty string.
         /// </summary>
         public static string GetFriendlyDN(string dn)
         {
-            var attributes = dn.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).
+            var lines = dn.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var attributes = lines.Where(s => s.IndexOf('=') >= 0).
                 ToLookup(s => s.Split('=')[0].Trim().ToLower(), s => s.Split('=')[1].Replace("\"", ""));
-            return attributes.Contains("cn") ? attributes["cn"].First() : attributes["e"].First();
+            foreach (var key in FriendlyDNAttributes)
+            {
+                if (attributes.Contains(key))
+                    return attributes[key].First();
+            }
+            return string.Join(", ", lines.Select(s => s.Trim()));
         }
 
         /// <summary>
